When the login slide component is added from code and its slide index is set straight afterwards, the click and the picture can land on different slides: the first slide in the menu becomes the Facebook toggle, while the slide that was asked for only gets the picture. Both should always belong to the slide chosen by the index as it stands when the component starts, and other slides should keep their own click. Later index changes should no longer move the picture. Which picture shows for each login and rewards state must stay as it is.

The component reads slideIndex in two places, at two different times. Awake looks up menu.menuSlides[slideIndex], reroutes that slide's click to a signal and listens for it with OnFBClick. SetLoginSlideTexture then looks the slide up again whenever the texture has to change. If the index is the same at both moments, nothing is wrong. If it differs, the click goes to one slide and the texture to another.

That difference is easy to produce. Unity runs Awake during the call that adds a component to an active object, so code that adds it at runtime can assign its fields only once Awake is over. MainMenuScene does just that: it calls Scenery.Add<LoginSlide> and sets slideIndex to FacebookSlide on the next line. Scenery.Add probably wraps AddComponent, and in that case Awake still sees the default index of 0.

Take an index of 3 assigned right after adding, with the player logged out and HasFacebookLikesRewards returning true. Under the present code Awake takes slide 0 and replaces its click. On the first Update, slide 0's texture is compared with LoginTexture; assuming it shows something else, SetLoginSlideTexture fetches slide 3 and gives it LoginTexture. Slide 3 now looks like the login button but still has whatever click it had before, and slide 0 opens the login screen.

The natural moment to take the slide is Start. Unity calls it before the component's first Update, and after the code that added the component has had its chance to set the fields. With the same index of 3, Start fetches slide 3, reroutes its click, and the first Update puts LoginTexture on that very slide. Slide 0 is never touched, so its own action survives. The GetComponent lookup stays in Awake, because it depends on nothing the caller sets afterwards and other code may want menu early.

I consider making slideIndex a property that binds when it is assigned, but it is a public field that a scene or prefab may hold a value for, and turning it into a property would drop that value. Asking callers to pass the index in through a setup method is no better: it leaves the existing calling code broken until someone changes it. Start fixes the existing order of calls as it is written.

Moving the lookup is not quite enough by itself, because SetLoginSlideTexture would still fetch by index on every swap. Someone who changes the index from 3 to 5 after startup would see nothing at first, and then on the next login or logout the picture would jump to slide 5 while the click stayed on slide 3. So the method should write to the slide already held and not look it up again. The index is then read once, and a later change has no effect, which I want spelled out in the header comment.

Following index changes live would be the more generous behaviour, but it needs the old slide to be handed back properly: its previous click restored and the listener on its signal dropped. The present code keeps no record of the earlier click and never unregisters a listener, so I would be building on guesses about the event classes. One fixed slide per component is a clear rule, and it covers the runtime-setup case.

The texture choice is worth reworking at the same time, since it is what forces SetLoginSlideTexture to take a bool and decide again what to show. Update branches on FB.IsLoggedIn, calls one of two getters to compare, and passes true or false; the setter then turns that bool back into a call to the same getter. I prefer a single method that answers which texture the slide should show now. Update compares against that answer and, if it differs, passes the very same texture on, so what was compared is what gets assigned.

The mapping has four outcomes and all four must hold. Logged in gives LogoutTexture when HasFacebookLikesRewards is true and LogoutTextureRewards when it is false; logged out gives LoginTexture and LoginTextureRewards by the same rule. For example, a logged-in player for whom the rewards call returns false gets LogoutTextureRewards today through GetLogoutTexture, and gets it from the combined method too. The menu refresh through UpdateAvailableSlides(true) still happens only when a swap happens.

The lastTest field has no role left after this. Its only write besides the initial value is in the logged-out branch of Update, where it is set to the false it already holds, and that branch disappears once both login states share one path. It is private, so nothing outside the class can depend on it by name.

Two timing points deserve a check. A component that sits disabled in a scene gets Awake but not Start until it is enabled, so its click is rerouted only then; that matches the texture, which also waits for Update. The other is SlideMenu: if it copied each slide's click during its own startup, rerouting in Start could come too late. It probably reads the click when the slide is pressed, but I would confirm that, and also that it does not replace its MenuSlide objects while running.

A test should add the component to an object with a menu of several slides, set a non-zero index afterwards, let a frame pass, and assert that the chosen slide has both the rerouted click and the expected texture while slide 0 keeps its original click. A second case should change the index after Start, flip the login state and check that the picture changes on the original slide only. The four combinations of login and rewards state round it off, each expecting its own texture.

@@ -1,8 +1,8 @@
 /*
- * Turns one slide of a slide menu into a Facebook login/logout toggle. Awake reroutes the slide's
- * click to a signal handled by OnFBClick, which opens the login screen or logs out. Update keeps
- * the slide texture in step with the login state and the rewards state, refreshing the menu when
- * it swaps.
+ * Turns one slide of a slide menu into a Facebook login/logout toggle. Start takes the slide at
+ * slideIndex and reroutes its click to a signal handled by OnFBClick, which opens the login screen
+ * or logs out. Update keeps the texture of that same slide in step with the login state and the
+ * rewards state, refreshing the menu when it swaps. Changing slideIndex after Start has no effect.
  */
 using UnityEngine;
 
@@ -18,7 +18,6 @@
     public UITexture LogoutTexture;
     public UITexture LoginTextureRewards;
     public UITexture LogoutTextureRewards;
-    private bool lastTest = false;
     
     public FacebookScreen fbLogin;
     
@@ -26,6 +25,15 @@
     {
         // The serialized menu is replaced by the SlideMenu on this object.
         menu = GetComponent<SlideMenu>();
+    }
+    
+    /// <summary>
+    /// Takes over the slide at slideIndex. This waits for Start because code that adds the
+    /// component at runtime can only set slideIndex once Awake has run. The slide taken here is
+    /// kept, so the click and the texture cannot end up on different slides.
+    /// </summary>
+    private void Start()
+    {
         slide = menu.menuSlides[slideIndex];
         slide.onClick.onClick = OnMenuSlideClickEvent.Signal;
         EventSender.AddListener(slide.onClick.signal, EventListener.CreateListener(gameObject, "OnFBClick"));
@@ -51,40 +59,27 @@
     }
     
     
-    private void SetLoginSlideTexture(bool login)
+    private void SetLoginSlideTexture(UITexture texture)
     {
-        slide = menu.menuSlides[slideIndex];
-        slide.texture = login ? GetLogoutTexture() : GetLoginTexture();
+        slide.texture = texture;
         menu.UpdateAvailableSlides(true);
     }
     
     
     /// <summary>
-    /// Returns the plain texture when HasFacebookLikesRewards is true and the Rewards variant
-    /// otherwise; GetLogoutTexture follows the same rule.
+    /// Returns the texture the slide should show now: a logout texture while logged in and a login
+    /// texture otherwise. Either one is the plain texture when HasFacebookLikesRewards is true and
+    /// the Rewards variant when it is not.
     /// </summary>
-    private UITexture GetLoginTexture()
+    private UITexture GetWantedTexture()
     {
-        
         if (RewardsHandling.Instance.HasFacebookLikesRewards())
         {
-            return LoginTexture;
+            return FB.IsLoggedIn ? LogoutTexture : LoginTexture;
         }
         else
         {
-            return LoginTextureRewards;
-        }
-    }
-    
-    private UITexture GetLogoutTexture()
-    {
-        if (RewardsHandling.Instance.HasFacebookLikesRewards())
-        {
-            return LogoutTexture;
-        }
-        else
-        {
-            return LogoutTextureRewards;
+            return FB.IsLoggedIn ? LogoutTextureRewards : LoginTextureRewards;
         }
     }
     
@@ -94,21 +89,10 @@
     /// </summary>
     private void Update()
     {
-        if (FB.IsLoggedIn)
+        UITexture wanted = GetWantedTexture();
+        if (slide.texture != wanted)
         {
-            if (slide.texture != GetLogoutTexture())
-            {
-                SetLoginSlideTexture(true);
-                
-            }
-        }
-        else
-        {
-            if (slide.texture != GetLoginTexture())
-            {
-                SetLoginSlideTexture(false);
-            }
-            lastTest = false;
+            SetLoginSlideTexture(wanted);
         }
     }
 }
